Manual harmonic analysis (Analyse) gives every harmonic in the tracking range the nearest node, however far that node is from the harmonic's frequency. When a harmonic has no partial near it, the slice still lists it, pointing at some unrelated node.

The check against shared nodes only compares each harmonic with the one recorded just before it. So one node can appear under two harmonic numbers, including the node the user picked. The slice should hold only nodes that really lie near their harmonic, within the same tolerance AutoAnalyse uses, and no node should appear twice.

CreateHarmonicSlice takes the node nearest the requested frequency as harmonic harmonicIndex. It scales from that node's own frequency to get a target for every other harmonic number from MinimumPartialTracking up to, but not including, MaximumPartialTracking. For each target it calls BinarySearch.SearchClosestIndex over the frequency-sorted nodes and takes whatever comes back. Its only filter is `newIndex != oldIndex`: a harmonic is dropped if it lands on the same node as the last recorded harmonic.

That filter causes two problems. First, nothing checks distance at all. The closest node is always some node, so a harmonic with no partial anywhere near it still gets an entry, pointing at a partial several hundred hertz away. The slice ends up reporting harmonics that are not there. The dedup check hides this only when the stray node happens to match the previous harmonic's node.

Second, the dedup depends on order, so it is weak. oldIndex starts at the fundamental's position, and the loop then runs upward from the minimum harmonic. By the time it passes harmonicIndex, oldIndex holds the last lower harmonic's node, not the fundamental's. So harmonicIndex+1 can snap straight back onto the node the user picked and be recorded as a separate harmonic. The comment promises that consecutive harmonics never share a node, and this case breaks that promise.

Here is a concrete example. Take two live partials at 100 Hz and 300 Hz, at sorted positions 0 and 1. The caller passes freq 300 and harmonicIndex 3, and the properties give a tracking range of 1 up to 6, exclusive. Today i=1 targets 100 and records position 0. i=2 targets 200, which is equally far from both nodes, so the result depends on the search's tie rule. i=4 targets 400, snaps to position 1, differs from oldIndex 0 when i=2 went to position 0, and is recorded. Harmonic 4 now names the same 300 Hz node as harmonic 3. i=5 targets 500 and also snaps to position 1, but now matches oldIndex and is dropped. The slice claims harmonics 1, 3 and 4, or else 1, 2 and 3, from two partials.

The auto path already has the right notion of "near". GetNumberOfMatchingSubharmonies accepts a node only when `|target / frequency - 1|` is below Constants.KPercentErrorAllowedOfHarmonics. I want the manual path to use exactly that measure and threshold, so Analyse and AutoAnalyse agree on what counts as a harmonic. I will put the measure in one small private helper and call it from both places. The auto path's arithmetic stays the same: a float division promoted to double, the absolute value of the result minus 1d, then cast back to float. Its matches are unchanged.

With the tolerance in place, the example becomes clean. i=1 has error 0 and is kept. i=2 gives error 1 against 100 Hz or about 0.333 against 300 Hz. i=4 gives about 0.333 and i=5 about 0.667. Any tolerance below 0.33 rejects all three. The slice holds just harmonics 3 and 1, which is what the two partials actually support.

Sharing also needs a proper rule, not just a comparison with the previous harmonic. I will track which harmonic currently owns each node position and the relative error of that harmonic. If a later harmonic reaches an owned node with a strictly smaller error, it takes the node and the earlier harmonic's entry is removed. Otherwise the new harmonic is skipped. On a tie the lower harmonic keeps the node, since the loop runs upward.

The user's chosen node is seeded as owned by harmonicIndex with error 0. No other harmonic can beat that, because the comparison is strict. The node the user picked therefore always stays under the number they gave, which is what CentralPresenter expects when it re-tracks with a given harmonic index.

I considered an alternative. When the closest node is already taken or out of tolerance, I could search for the next-nearest node instead. With a tolerance small enough to separate neighbouring harmonics, the closest node is the only candidate that could qualify. A wider search would add complexity for no gain.

I also considered whether to apply the tolerance to the user's own pick, the node nearest freq. I will not. The comment says the nearest node's frequency, not the requested freq, is what the other harmonics scale from. The user clicks near a partial, and that node must always be in the slice. The early return for an empty node list stays as it is, so analysing a time where no partial is alive still gives an empty Harmony.

Degenerate frequencies are handled by the same check. A node at 0 Hz taken as the fundamental makes every target 0, and 0/0 yields NaN. `NaN < tolerance` is false, so those harmonics are rejected rather than recorded.

Callers see fewer entries in Harmony from Analyse: no far-away nodes and no duplicates. AutoAnalyse results are untouched. The comments in the file header, on Analyse and on CreateHarmonicSlice must say that a harmonic without a close node is left out. The comment about consecutive harmonics needs rewording to describe the ownership rule. The note about the exclusive upper bound stays true.

A test should pin down the two-partial case above: harmonic 4 must not reuse the chosen node, and harmonic 2 must be absent. A second test should make two harmonic numbers reach the same node and check that the one with the smaller relative error keeps it.

@@ -2,7 +2,8 @@
  * Picks out a harmonic series from the partials of a PartialDocument at one moment in time. The
  * public entry points first collect, for each partial alive at that time, its node closest in
  * time, and sort them by frequency. Analyse then builds the series from a frequency and harmonic
- * number the caller gives. AutoAnalyse instead scores every node as a candidate fundamental and
+ * number the caller gives, keeping only nodes that lie close to each harmonic and giving each node
+ * to one harmonic at most. AutoAnalyse instead scores every node as a candidate fundamental and
  * picks one by summed ranks. Either way the result is a HarmonicSlice that maps harmonic numbers
  * to nodes and their partials.
  */
@@ -34,7 +35,8 @@
         /// <summary>
         /// The partial filter keeps partials whose start and end both bound the time, ends
         /// included. The frequency sort is needed before CreateHarmonicSlice, whose frequency
-        /// searches run over these nodes in list order.
+        /// searches run over these nodes in list order. Harmonics with no node within
+        /// Constants.KPercentErrorAllowedOfHarmonics of their frequency are left out of the slice.
         /// </summary>
         public static HarmonicSlice Analyse(PartialDocument doc, float time, float freq, int harmonicIndex)
         {
@@ -55,7 +57,8 @@
         /// <summary>
         /// Builds the harmonies map of harmonic number to position in the sorted nodes. The node
         /// nearest freq is taken as harmonic harmonicIndex, and the other harmonics are placed by
-        /// scaling from it.
+        /// scaling from it. A harmonic is kept only when the node nearest its target lies within the
+        /// allowed relative error, the same measure GetNumberOfMatchingSubharmonies uses.
         /// </summary>
         private static HarmonicSlice CreateHarmonicSlice(List<SearchNode> nodes, float freq,
                                                                   int harmonicIndex, Properties properties)
@@ -69,8 +72,15 @@
             // harmonics are scaled from.
             float fund = nodes[index].Node.Frequency;
 
+            // Each node serves at most one harmonic. owners maps a position in nodes to the
+            // harmonic holding it and errors keeps that harmonic's relative error, so a node
+            // reached by two harmonics stays with the closer one. The chosen node has error 0 and
+            // so always stays with harmonicIndex.
+            Dictionary<int, int> owners = new Dictionary<int, int>();
+            Dictionary<int, float> errors = new Dictionary<int, float>();
             harmonies[harmonicIndex] = index;
-            int oldIndex = index;
+            owners[index] = harmonicIndex;
+            errors[index] = 0;
             // The upper bound is exclusive here, unlike the inclusive loop in
             // GetNumberOfMatchingSubharmonies.
             for (int i = properties.MinimumPartialTracking; i < properties.MaximumPartialTracking; i++)
@@ -81,16 +91,24 @@
                     // Hz and i=4 a target of 400 Hz.
                     float targetFreq = i*fund/harmonicIndex;
                     int newIndex = BinarySearch.SearchClosestIndex(nodes, x => x.Node.Frequency, targetFreq);
-                    // A harmonic that snaps to the same node as the last recorded one is dropped,
-                    // so consecutive harmonics never share a node. Only the previous entry is
-                    // compared, so non-adjacent harmonics still can.
-                    if (newIndex != oldIndex)
+                    // A harmonic whose nearest node is too far from its target has no partial and
+                    // is left out rather than pointed at an unrelated node.
+                    float diff = HarmonicError(targetFreq, nodes[newIndex].Node.Frequency);
+                    if (!(diff < Constants.KPercentErrorAllowedOfHarmonics)) continue;
+
+                    // A node already held is taken over only by a strictly closer harmonic; on a
+                    // tie the lower harmonic keeps it.
+                    int owner;
+                    if (owners.TryGetValue(newIndex, out owner))
                     {
-                        harmonies[i] = newIndex;
-                        oldIndex = newIndex;
+                        if (!(diff < errors[newIndex])) continue;
+                        harmonies.Remove(owner);
                     }
-				}
-			}
+                    harmonies[i] = newIndex;
+                    owners[newIndex] = i;
+                    errors[newIndex] = diff;
+                }
+            }
 
             HarmonicSlice ret = new HarmonicSlice();
             foreach (KeyValuePair<int, int> item in harmonies)
@@ -264,8 +282,7 @@
                 for (int j = 0; j < hintIndex; j++)
                 {
                     var n = nodes[j];
-                    var test = target / n.Node.Frequency;
-                    var diff = (float)Math.Abs(test - 1d);
+                    var diff = HarmonicError(target, n.Node.Frequency);
                     if (diff < Constants.KPercentErrorAllowedOfHarmonics)
                     {
                         // Keeps the smallest error per harmonic; an equal error replaces the
@@ -294,5 +311,14 @@
             return m;
         }
 
+        /// <summary>
+        /// Relative error of a node's frequency against a harmonic's target, |target / frequency - 1|.
+        /// Shared by the manual and automatic analyses so both accept the same nodes.
+        /// </summary>
+        private static float HarmonicError(float target, float frequency)
+        {
+            return (float)Math.Abs(target / frequency - 1d);
+        }
+
     }
 }
